While a recording runs, the channel info view can show the wrong file name. If the view is created when recording is already marked as active, it shows "no file name!" although the real name is known a moment later. If a running recording moves on to another file, the old name stays beside a size that belongs to the new one. The name and the size should always describe the same recording and be refreshed together, including when a record event arrives without any change of display mode. A name already known from an event must not be lost when the status has none.

The record section shows two texts that ought to describe one thing: the file name and the duration or size. Today they are drawn by different hands. SetRecordSize fetches a fresh status, stores the name from it in _RecordFileName and then writes only _RecordSizeText. Writing the name to _RecordFileNameText is left to whoever calls it, and the callers do not agree on when to do that.

The clearest fault is in the initial draw. When _State.bRecording is already true, InitRecordInfo writes _RecordFileName to the label first and calls SetRecordSize second. At that point the field still holds its initial value. Say the active recording's status gives "news.ts" once the path is stripped. Under the present lines the label receives "no file name!", then SetRecordSize puts "news.ts" into the field, and the method returns with the label untouched. The right name is in memory and the wrong one is on screen.

The other branch of InitRecordInfo has the calls the other way round: SetRecordSize first, then the label. That order is correct, and it tells me the first branch is a slip rather than a deliberate choice. The block in SetRecordMode that shows the section repeats the slip, drawing the name before SetRecordSize has had a chance to replace it.

The second fault is about a name that changes during a recording. OnRecord stores the event's file name and calls SetRecordMode with force set to false. SetRecordMode computes the mode from the recording flag and EPG visibility only, and returns at once when it equals _StateMode. The file name plays no part in that comparison, so an event that brings nothing but a new name never reaches the label.

As an example, take a recording shown with EPG hidden, so _StateMode is Record_EPG, and the label reads "part1.ts". An event arrives that still reports recording, with "part2.ts". The present lines set _RecordFileName to "part2.ts", compute Record_EPG again and return. The label keeps "part1.ts", while the next SetRecordSize writes the size of whatever the status now describes. With the new lines the same event goes on to SetRecordSize, which reads the status and writes both texts, so the label becomes "part2.ts" if the status carries that name.

I could simply swap the two calls in the places where they are in the wrong order. That would cure the first draw but leave the rule scattered over three callers, and it would do nothing for a name that changes while the mode stays put. Passing force as true from OnRecord looks tempting, but the comment in InitRecordInfo says that force skips only the early return and that the mode is still applied only if it differs, so that would not redraw anything either. Making the name part of the mode would muddle a value that is about layout.

So I make SetRecordSize responsible for both texts. It is the one place that has just read the status, which makes it the only place that can promise the name and the size belong together. The callers then only need to call it. It is public and probably also called from outside to keep the size moving; those callers get a correct name as well, without having to change. Its name becomes a little narrow for what it does, but renaming it could break them, so I keep it and say in its summary that it draws the name too.

Reading the status moves into a small private method that returns null when there is no graph, no recording or no status. The last of these is slightly more tolerant than before: the present code dereferences the result of GetStatus without a check, whereas a null result now counts as nothing recording and hides the size. The lookup is otherwise the same, and the empty size text still goes to SetTextAndHideIfEmpty when there is no status.

Drawing the name from the status brings one risk that I have to close. A status may exist before its m_FileName is filled in; I cannot rule that out from here. Today SetRecordMode draws the event's name before SetRecordSize overwrites the field, so the user would still see it. If I only reversed the order, an empty status name would wipe the event's name and hide the label. The field is therefore replaced only when the status name is not empty.

There is also the moment when _State.bRecording is true but no active recording is found, for instance when an event arrives slightly ahead of the graph. The name from the event should still appear then, as it does now, so the label is drawn when either a status exists or the shared state marks recording. With neither, the label is left alone, so that a routine size refresh does not write the placeholder while nothing is being recorded.

In OnRecord the extra call runs inside the action already posted to the UI thread, under the same lock. I guard it with _ChannelInfoMode._bWorking, because that action may run after the model has stopped, and with IsErrorState, so that an error still keeps this path from touching the views. When the mode does change, SetRecordMode posts its own redraw and the texts are written twice with the same kind of data. That is harmless and simpler than tracking whether a redraw is pending. An event that keeps the mode also refreshes the size at once, which is welcome.

A test should pin down the first draw with _State.bRecording already true and a named status, expecting the real name and never the placeholder as the final text. It should send a second recording event with a new name and an unchanged mode, and expect the label to follow. It should also cover a status with an empty name after an event that had one, where the event's name must remain. Finally, a view whose _RecordFileNameText is null must still get its size text.

@@ -47,8 +47,9 @@
         }
         private RecordStatus _RecordStatus;
         /// <summary>
-        /// Overwritten by SetRecordSize from the record status, or by OnRecord from the event's
-        /// file name, with the path removed by RemoveRecordPathIfNeed.
+        /// Overwritten by SetRecordSize from the record status when that status has a name, or by
+        /// OnRecord from the event's file name, with the path removed by RemoveRecordPathIfNeed.
+        /// Only SetRecordSize brings it to the screen.
         /// </summary>
         private string _RecordFileName = "no file name!"; //without path
 
@@ -111,9 +112,6 @@
             // and SetRecordMode is not called.
             if (_State.bRecording)
             {
-                if (_Views._RecordFileNameText != null)
-                    _Views._RecordFileNameText.SetTextAndHideIfEmpty(_RecordFileName);
-
                 SetRecordSize();
                 return;
             }
@@ -124,11 +122,7 @@
             // if it differs from _StateMode and the model is working.
             SetRecordMode(id != null, true);
             if (id != null)
-            {
                 SetRecordSize();
-                if (_Views._RecordFileNameText != null)
-                    _Views._RecordFileNameText.SetTextAndHideIfEmpty(_RecordFileName);
-            }
         }
 
         private void OnRecord(RecordProcessID recID, ERecordUpdateType state, string fname, CPC.Scheduler.ESchedulerCommand finishComand)
@@ -155,37 +149,60 @@
                     {
                         _RecordFileName = Tools.MyFolders.RemoveRecordPathIfNeed(fname);
                         SetRecordMode(en, false);
+
+                        // A running recording that moves on to another file keeps its mode, so
+                        // SetRecordMode draws nothing and the texts are refreshed here.
+                        if (en && _ChannelInfoMode._bWorking && !IsErrorState)
+                            SetRecordSize();
                     }
                 });
             }
         }
 
 
+        /// <summary>
+        /// Fetches the status of the active recording and redraws the size text and the file name
+        /// from it, so that both always describe the same recording.
+        /// </summary>
         public void SetRecordSize()
         {
+            // The status is fetched fresh on each call, and its formatting follows the bytes
+            // option toggled by RecordSize_Click.
+            _RecordStatus = ReadRecordStatus();
+
             // Empty text is passed when nothing is recording, so the size text is hidden.
             string s = "";
+            if (_RecordStatus != null)
+            {
+                // A status without a name must not wipe the name known from the record event.
+                if (!string.IsNullOrEmpty(_RecordStatus.m_FileName))
+                    _RecordFileName = Tools.MyFolders.RemoveRecordPathIfNeed(_RecordStatus.m_FileName);
+
+                s = ChannelInfoFunctions.GetRecordDurationOrSizeStr(_RecordStatus);
+            }
+
+            _Views._RecordSizeText.SetTextAndHideIfEmpty(s);
+
+            // The event may come before the graph reports the recording. The event's name is
+            // shown then.
+            if (_RecordStatus != null || _State.bRecording)
+                ShowRecordFileName();
+        }
+
+        /// <summary>
+        /// Returns null when there is no current graph or nothing is recording in it.
+        /// </summary>
+        private RecordStatus ReadRecordStatus()
+        {
             Graph g = Main.GetCurrentGraph();
-            if (g == null)
-                _RecordStatus = null;
-            else
-            {
-                RecordProcessID ID = g.IsAnyRecordingInGraph();
-                if (ID == null)
-                    _RecordStatus = null;
-                else
-                {
-                    // The status is fetched fresh on each call, and its formatting follows the
-                    // bytes option toggled by RecordSize_Click.
-                    _RecordStatus = ID.GetStatus();
-                    _RecordFileName = Tools.MyFolders.RemoveRecordPathIfNeed(_RecordStatus.m_FileName);
-                }
-            }
-
-            if (_RecordStatus != null)
-                s = ChannelInfoFunctions.GetRecordDurationOrSizeStr(_RecordStatus);
-
-            _Views._RecordSizeText.SetTextAndHideIfEmpty(s);
+            RecordProcessID id = g?.IsAnyRecordingInGraph();
+            return id?.GetStatus();
+        }
+
+        private void ShowRecordFileName()
+        {
+            if (_Views._RecordFileNameText != null)
+                _Views._RecordFileNameText.SetTextAndHideIfEmpty(_RecordFileName);
         }
 
         public void SetRecordMode(bool en, bool force)
@@ -203,6 +220,8 @@
             // For example, recording with EPG visible gives Record_Down, and not recording with
             // EPG hidden gives Info_EPG.
             EStateMode ns = en ? (epg ? EStateMode.Record_Down : EStateMode.Record_EPG) : (epg ? EStateMode.Info_Down : EStateMode.Info_EPG);
+            // The file name is not part of the mode. OnRecord refreshes it when only the name
+            // has changed.
             if (_StateMode == ns && !force)
                 return;
 
@@ -218,8 +237,7 @@
                         _Views._RecordInfoLayout.IsVisible = _State.bRecording;
                         if (_State.bRecording)
                         {
-                            if (_Views._RecordFileNameText != null)
-                                _Views._RecordFileNameText.SetTextAndHideIfEmpty(_RecordFileName);
+                            // Draws the file name as well as the size.
                             SetRecordSize();
                         }
 
